A multiple-colour shifter always throws the incoming beam colour away and sends out only its configured colours. That makes it impossible to build a filter that adds colours to a beam while letting the beam's own colour through. Level designers have to configure the incoming colour by hand, which only works if they know in advance what colour will arrive. I want an opt-in way for this shifter to keep the incoming colour, listed first and not repeated if it is already configured. Existing shifters must behave exactly as they do now.

MultipleColorShifter stores the list it is given and returns that same list from Shift whatever colour comes in. The comment in Shift says so: the input colour is ignored and every beam leaves with the same configured colours. NoneColorShifter does the opposite and returns only the input. Nothing sits between the two, so no shifter can say "this beam plus these colours". The only workaround is to put the expected incoming colour into the configured list. That breaks as soon as a different colour reaches the same object, because the configured list cannot follow the input.

The setting belongs on MultipleColorShifter itself. It already owns the configured list, and "also keep the input" only means something next to that list. I add an optional constructor parameter, keepOriginalColor, which defaults to false and is stored in a readonly field. BaseInteractable and the factory build shifters from configured colours, and the factory currently passes only the list. With a default value those calls compile unchanged and still get a shifter that ignores the input. I also add a read-only KeepsOriginalColor property, so code that holds the shifter can ask how it was configured without reaching into private state.

I considered adding a third shifter class instead. Creating it would mean a new ColorShifterType value and a new branch in ColorShifterFactory, both outside this class, for something that is really one option on an existing shifter. A flag keeps the change in one place. The factory can start passing the flag later when the level data carries it.

When the flag is off, Shift keeps its exact current path and returns shiftedColorList itself, the same instance each time. I leave the existing comment about not modifying that list in that branch, where it is still true. When the flag is on, Shift builds a new list on each call, much as NoneColorShifter does. The input colour goes first. Then each configured colour is added in order, skipping any entry equal to the input. I compare with EqualityComparer<LightColor>.Default. It comes from System.Collections.Generic, which is already imported, and it works whether LightColor turns out to be an enum, a struct or a class. Building a fresh list here is needed anyway, because the result depends on the input, and it means callers in this mode can never corrupt the shared configured list.

I considered removing every duplicate in the output rather than only copies of the input. That would quietly change what a designer who listed a colour twice gets back, and that has nothing to do with this option. So I only skip configured entries that equal the incoming colour, which is exactly the repeat the option would otherwise create. Putting the input first gives a stable, predictable order. Anything downstream that handles beams in list order sees the pass-through beam in the same position every time.

An example. Take a shifter configured with colours A and B. With the flag off and input C, Shift returns the stored list [A, B], just as it does today. With the flag on and input C, it returns a new list [C, A, B]. With the flag on and input A, it returns a new list [A, B]: the input A comes first and the configured A is skipped, so A does not appear twice. With the flag on and configured [A, B, B] and input A, the result is [A, B, B]. The repeated B is left alone because it is not the input.

Edge cases. An empty configured list with the flag on gives just [input], which is the same as NoneColorShifter. With the flag off it still gives the empty list it gives today. A null configured list was never guarded against, and this option adds no new handling for it. The capacity I pass when building the new list is only a hint, so the skipping logic cannot overflow anything. The class summary needs a line about the optional pass-through so it stays accurate. The constructor comment about keeping the list as given, not copied, stays true because the stored list is still not copied.

Nothing else in the file has to change. BaseColorShifter's contract is still one input colour mapped to a list of colours. BaseInteractable calls colorShifter.Shift(lightColor) and returns the result, so it picks up the new output automatically wherever the flag is set. ColorShifterFactory probably constructs MultipleColorShifter with only the list, which still means flag off. Whether level data should expose the option is a later decision for the factory.

Tests should pin down four things. With the flag off, Shift returns the very same list instance for different inputs. With the flag on, the input comes first and the configured order is kept. A configured colour equal to the input appears exactly once. Other configured duplicates survive. One more test should check that two calls with the flag on return different list instances, so that changing one result does not affect the next or the configured list, and that KeepsOriginalColor reports the constructor argument.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// A color shifter that gives back constant number of colors
+    /// A color shifter that gives back constant number of colors,
+    /// optionally letting the incoming color pass through in front of them
     /// </summary>
     public class MultipleColorShifter : BaseColorShifter
     {
@@ -57,14 +58,29 @@
         private readonly List<LightColor> shiftedColorList;
 
         /// <summary>
+        /// Whether the incoming color is passed on in front of the configured colors
+        /// </summary>
+        private readonly bool keepOriginalColor;
+
+        /// <summary>
+        /// True when this shifter lets the incoming color pass through
+        /// </summary>
+        public bool KeepsOriginalColor
+        {
+            get { return keepOriginalColor; }
+        }
+
+        /// <summary>
         /// Color shifter configured for particular situations
         /// </summary>
         /// <param name="filterColors"></param>
-        public MultipleColorShifter(List<LightColor> filterColors)
+        /// <param name="keepOriginalColor">When true, the incoming color is passed on as well</param>
+        public MultipleColorShifter(List<LightColor> filterColors, bool keepOriginalColor = false)
         {
             // The list is kept as given, not copied; BaseInteractable passes in a fresh copy of
             // its array.
             shiftedColorList = filterColors;
+            this.keepOriginalColor = keepOriginalColor;
         }
 
         /// <summary>
@@ -74,9 +90,25 @@
         /// <returns></returns>
         public override List<LightColor> Shift(LightColor originalLightColor)
         {
-            // The input colour is ignored; every beam leaves with the same configured colours. The
-            // same list instance is returned on each call, so callers must not modify it.
-            return shiftedColorList;
+            if (!keepOriginalColor)
+            {
+                // The input colour is ignored; every beam leaves with the same configured colours. The
+                // same list instance is returned on each call, so callers must not modify it.
+                return shiftedColorList;
+            }
+
+            // The input colour leads, followed by the configured colours in order. A configured colour
+            // equal to the input is not repeated. A new list is made on each call in this case.
+            List<LightColor> outputColorList = new List<LightColor>(shiftedColorList.Count + 1);
+            outputColorList.Add(originalLightColor);
+            foreach (LightColor shiftedColor in shiftedColorList)
+            {
+                if (!EqualityComparer<LightColor>.Default.Equals(shiftedColor, originalLightColor))
+                {
+                    outputColorList.Add(shiftedColor);
+                }
+            }
+            return outputColorList;
         }
     }
 }
